An achievement condition can say whether an achievement is complete, and it can hand out the raw count and target, but it cannot say how far along the achievement is. Anyone drawing a progress bar has to work that out alone, and can easily get it wrong when the count passes the target, the target is zero or the prerequisite is still unmet. Please let a condition report its progress as a whole percentage from 0 to 100. It should show 100 exactly when the achievement counts as complete, and 0 while the prerequisite fails. Existing completion results must stay the same.

The base class answers one question, whether an achievement is complete. Check runs the prerequisite test, asks the subclass for the current count and the target, refuses a target of zero, and then returns false if the count is below the target and true otherwise. The only other progress information is the pair of abstract methods, GetTotalProgress and GetCurProgress, which return plain integers with no relation between them. The const data row passes both numbers on to its own callers and also calls Check on the condition, so a screen can get hold of the raw pair, but nothing turns that pair into a share.

Leaving the arithmetic to each screen is fragile because the rules that give the numbers meaning live inside Check. With a target of 5 and a count of 6, Check gives true, but a naive division gives 120 percent. With a target of 0, Check gives false, while an integer division throws. With a count of 5 against a target of 5 and an unmet prerequisite, Check gives false, though the raw pair looks finished. A bar that ignores any of these contradicts the completion state beside it.

So I want the percentage to come from the condition itself, with one firm promise: it is 100 exactly when Check returns true. The comparison and the zero rule therefore need a single home. I move them into a small private helper, IsReached, which takes the two integers and returns true only for a nonzero target that the count has reached. Check ends by returning that result, and the new GetProgressPercent uses the same helper to decide on 100. If someone later changes what counts as reached, both answers move together.

I considered making Check simply test whether the percentage equals 100. That would be shorter, but it would make the unlock decision depend on a figure meant for display, and any later change to rounding could then unlock something early. I also considered a float between 0 and 1. A float can round up to 1 for a very large target that is short by a single step, which breaks the promise. A whole number with division that rounds down cannot do that.

For a target of 5 the new method gives 80 at a count of 4, and 100 at both 5 and 6. A count of 2 against a target of 3 gives 66, and 999 against 1000 gives 99, not 100. Check answers false, true and true for counts of 4, 5 and 6 against 5, as it does now. The multiplication by 100 is done in long, because a count of 30,000,000 would already give 3,000,000,000 and overflow an int.

A few edges need a deliberate answer. A target of 0 is never complete, so it reports 0 and the division is not reached. A count of zero or less that has not reached its target also reports 0, which keeps negatives out of the bar. A negative target is odd, but Check accepts it once the count is at or above it, and the shared helper means the percentage says 100 there too. After those cases the count is positive and below a positive target, so the result lies between 0 and 99.

For an unmet prerequisite I return 0 before asking the subclass for anything, which is the order Check follows. Showing the real count would be defensible, but it could display a full bar on something that cannot unlock yet. A screen that wants the raw figures still has the two existing methods. The comment on CheckPreAchievement should mention both callers, and the header should describe the new figure.

A test should use a tiny subclass with fixed numbers and check that the percentage is 100 if and only if Check is true, across counts below, at and above the target, a zero target, a negative target and a failed prerequisite. It should also pin 66 for 2 of 3, 99 for 999 of 1000, and a large count that would overflow without long. The screens that draw progress probably live elsewhere and can adopt the method separately, as no existing signature changes.

@@ -4,7 +4,9 @@
  * pass, then asks the subclass for current progress and target. Each subclass reads its target
  * from the const data row and its current count from global module singletons: the mission log,
  * the gadget pool, the gadget log, the time module or the achievement module's counters. No
- * subclass reads the player argument; it reaches only the prerequisite test.
+ * subclass reads the player argument; it reaches only the prerequisite test. GetProgressPercent
+ * turns the same two numbers into a whole percentage for display, which is 100 exactly when Check
+ * returns true.
  */
 using UnityEngine;
 
@@ -33,23 +35,12 @@
         // collection does a full scan on every call.
         int cur_progress = GetCurProgress(data, player);
         int total_progress = GetTotalProgress(data, player);
-        // A target of zero counts as never complete rather than trivially met, so a row whose
-        // target is 0 cannot unlock.
-        if (total_progress == 0)
-        {
-            return false;
-        }
-
-        if (cur_progress < total_progress)
-        {
-            return false;
-        }
-        return true;
+        return IsReached(cur_progress, total_progress);
     }
 
     /// <summary>
-    /// Delegates to the const data row; Check calls it first, so no progress is computed for an
-    /// achievement whose prerequisite fails.
+    /// Delegates to the const data row; Check and GetProgressPercent call it first, so neither
+    /// computes progress for an achievement whose prerequisite fails.
     /// </summary>
     public bool CheckPreAchievement(AchievementConstData data, AchievementPlayerData player)
     {
@@ -61,6 +52,38 @@
     /// </summary>
     public abstract int GetTotalProgress(AchievementConstData data, AchievementPlayerData player);
     public abstract int GetCurProgress(AchievementConstData data, AchievementPlayerData player);
+
+    /// <summary>
+    /// Returns progress as a whole percentage from 0 to 100, and 0 while the prerequisite fails;
+    /// for a target of 5, a count of 4 gives 80 and a count of 5 or 6 gives 100.
+    /// </summary>
+    public int GetProgressPercent(AchievementConstData data, AchievementPlayerData player)
+    {
+        if (!CheckPreAchievement(data, player))
+        {
+            return 0;
+        }
+        int cur_progress = GetCurProgress(data, player);
+        int total_progress = GetTotalProgress(data, player);
+        if (IsReached(cur_progress, total_progress))
+        {
+            return 100;
+        }
+        if (total_progress == 0 || cur_progress <= 0)
+        {
+            return 0;
+        }
+        // The division rounds down, so an unfinished achievement never shows more than 99; long
+        // keeps the multiplication from overflowing.
+        return (int)((long)cur_progress * 100 / total_progress);
+    }
+
+    // A target of zero counts as never complete rather than trivially met, so a row whose
+    // target is 0 cannot unlock.
+    private static bool IsReached(int cur_progress, int total_progress)
+    {
+        return total_progress != 0 && cur_progress >= total_progress;
+    }
 }
 
 
